The tool's configuration class gives the rest of the program nothing to say which cloud config files were worked with before. Every session therefore starts from scratch, and users must browse to the same file or folder again each time. We want the configuration to remember the most recently used config files between runs, newest first, without duplicates and capped at ten. It should also report the folder of the latest one and let a stale entry be dropped. Existing names, help settings and the stored description must keep working exactly as they do now.

CCPConfig describes itself as the place for the names, files and registry constants that the source modules of the Cloud Config Parser Tool share. It already goes a little beyond constants: the Description setter writes its value straight to PVRegKey under DESCRIPTION_FIELD. So the class already owns a piece of state that outlives the process, and the means to store more of it is at hand. What it lacks is any record of the files the tool is actually used on.

The importer form keeps one CCPConfig in a field and reads its help properties when it shows help. That makes this class the natural place for such a record, because the form already has an instance to ask. A separate settings file would need its own location, format and error handling, while the registry key next to Description already does the job. I stay with that key and add one new value beside DESCRIPTION_FIELD, named with a CCP prefix, since the key looks shared with other tools through BaseConfig and a plain name could probably collide.

For the stored shape I choose a string array. RegistryKey.SetValue, given a string array, writes a multi-string value, and GetValue hands the same array back, so no separator has to be invented and no path needs escaping. A single joined string would have to pick a delimiter and split it again. Numbered values such as one per entry would need renumbering on every change and could be left half written. One value written in one call keeps the list consistent with itself.

Reading is simple: RecentConfigFiles casts what GetValue returns to a string array and falls back to an empty array. A machine where the value was never written, or where something of another type sits under that name, therefore gives an empty list rather than null, and a caller can loop over it without a check. LastConfigFolder builds on that: it takes the directory of the first entry, or returns an empty string when there is no entry, which is a value a file dialog accepts as its initial directory.

Writing needs more care, because the order and the absence of duplicates are the whole point. AddRecentConfigFile first turns its argument into a full path, so that a relative name typed in one working directory does not mean a different file in the next session. It then takes the stored list without that path, puts the path at the front, trims the tail beyond MAX_RECENT_CONFIG_FILES and stores the result. Comparing with OrdinalIgnoreCase fits Windows, where two spellings that differ only in case name the same file.

Take C:\cfg\a.xml used first and C:\cfg\b.xml used second. Under the present lines, a fresh CCPConfig in the next session can tell the caller nothing about either. With the new lines, RecentConfigFiles gives b.xml and then a.xml, and LastConfigFolder gives C:\cfg. If the user then opens c:\CFG\A.XML, the list still has two entries: c:\CFG\A.XML first and C:\cfg\b.xml second, and LastConfigFolder becomes c:\CFG. The newest spelling wins, which is harmless.

For the cap, ten different files added in turn leave ten entries, and an eleventh pushes out the one used longest ago. Adding a file that is already among the ten only moves it to the front, because it is taken out before the insertion and the count never passes ten. The limit is a public constant so that a caller building a menu can size it from the same number.

Files get moved and deleted, so a list that can only grow would keep offering dead entries. I considered checking File.Exists while reading and hiding what is missing, but that would make a simple property touch the disk, possibly a slow network share, and would silently hide files on a drive that is only unplugged for the moment. RemoveRecentConfigFile leaves the decision with the caller, who knows when opening has failed. Removing a path that is not in the list simply stores the same entries again.

Bad arguments are left to Path.GetFullPath, which throws for a null or empty path before anything is written, so a faulty call cannot damage the stored list. Registry failures, such as a key the user may not write to, surface from SetValue just as they do from the Description setter. The form will probably want to decide whether a failed write is worth interrupting an otherwise successful import. Two running instances can overwrite each other's latest entry, because each reads and then writes; for a convenience list I accept that.

Nothing existing changes its meaning. The tool name constant, DESCRIPTION_FIELD and the Description setter stay as they are, and no constructor is added, so creating the class without arguments works as before. The class summary does need a further sentence, since it speaks only of constants and the class now also keeps a record of use. Calling the new members from the form after a successful import is a follow-up that belongs in the form itself.

Tests should pin down the order after two additions, the move to the front with a different case, the eleventh file pushing out the first, an empty list and empty folder when nothing is stored, and a removal that leaves the other entries in order. They should also check that a null path throws and leaves the list untouched. Because the class writes to the real registry key, such tests must save the value first and put it back afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Galdevia.ProVision.Common.CommonData;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// The CCPConfig class is responsible for providing all name, file, and registry 
     /// constants that are necessary to be shared and used across all the source modules
-    /// of the Cloud Config Parser (CCP) Tool.
+    /// of the Cloud Config Parser (CCP) Tool. It also keeps the list of recently used
+    /// config files in the registry, so that it survives between runs of the tool.
     /// </summary>
     public class CCPConfig : BaseConfig
     {
@@ -18,6 +21,11 @@
         /// The constant name that identifies this tool, CCP_TOOL_NAME. 
         /// </summary>
         public const string CCP_TOOL_NAME = "Cloud Config Parser Tool";
+
+        /// <summary>
+        /// The largest number of entries kept in RecentConfigFiles.
+        /// </summary>
+        public const int MAX_RECENT_CONFIG_FILES = 10;
 
         /// <summary>
         /// Empty on purpose: the help file has no overview section, so HelpMainSection returns an
@@ -75,6 +83,7 @@
             }
         }
 
+        private const string RECENT_CONFIG_FILES_FIELD = "CCPRecentConfigFiles";
         private const string DESCRIPTION_FIELD = "Description";
 
         /// <summary>
@@ -95,5 +104,67 @@
         }
 
         #endregion
+
+        #region Recently used config files
+
+        /// <summary>
+        /// Full paths of the recently used config files, the newest first.
+        /// </summary>
+        public string[] RecentConfigFiles
+        {
+            get
+            {
+                // A missing value, or one of another type, counts as an empty list.
+                string[] stored = PVRegKey.GetValue(RECENT_CONFIG_FILES_FIELD, null) as string[];
+                return stored ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The folder of the newest config file, or an empty string if there is none.
+        /// </summary>
+        public string LastConfigFolder
+        {
+            get
+            {
+                string[] recentFiles = RecentConfigFiles;
+                return recentFiles.Length > 0 ? Path.GetDirectoryName(recentFiles[0]) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a config file at the front of the list and drops the oldest entries
+        /// beyond MAX_RECENT_CONFIG_FILES.
+        /// </summary>
+        public void AddRecentConfigFile(string configFile)
+        {
+            string fullPath = Path.GetFullPath(configFile);
+            List<string> recentFiles = GetRecentFilesWithout(fullPath);
+            recentFiles.Insert(0, fullPath);
+            if (recentFiles.Count > MAX_RECENT_CONFIG_FILES)
+            {
+                recentFiles.RemoveRange(MAX_RECENT_CONFIG_FILES, recentFiles.Count - MAX_RECENT_CONFIG_FILES);
+            }
+            PVRegKey.SetValue(RECENT_CONFIG_FILES_FIELD, recentFiles.ToArray());
+        }
+
+        /// <summary>
+        /// Takes a config file off the list, e.g. because it no longer exists.
+        /// </summary>
+        public void RemoveRecentConfigFile(string configFile)
+        {
+            List<string> recentFiles = GetRecentFilesWithout(Path.GetFullPath(configFile));
+            PVRegKey.SetValue(RECENT_CONFIG_FILES_FIELD, recentFiles.ToArray());
+        }
+
+        private List<string> GetRecentFilesWithout(string fullPath)
+        {
+            // Paths that differ only in case name the same file on Windows.
+            List<string> recentFiles = new List<string>(RecentConfigFiles);
+            recentFiles.RemoveAll(file => string.Equals(file, fullPath, StringComparison.OrdinalIgnoreCase));
+            return recentFiles;
+        }
+
+        #endregion
     }
 }
